The job gallery loses the user's place. Each time the job list is refreshed it jumps back to the start, and when its view is built again it goes to a fixed spot too, which for longer lists is not even the same spot. Someone browsing a long list has to scroll back every time.

The gallery should stay on the job that was in front, even if its place in the list has changed, and should also find it again after the screen's state is saved and restored. If that job is gone, or none was chosen yet, show the first job.

The gallery fragment decides what to show in front in two places, and neither takes any account of what the user was looking at. Update notifies the adapter and then calls SetSelection with a value derived only from the number of jobs. OnCreateView does much the same when the view is built. Nothing in either place records the current job, so a refresh is always a reset. The program runs Update on the UI thread through RunOnUiThread, probably once the job list has been filled, so the reset can land while someone is browsing.

Two examples show the effect. With three jobs the gallery is not circular, because Update sets IsCircular only from five jobs up. A user on the third job is sent to position 0 by a refresh. With six jobs it is circular, and Int16.MaxValue / 2 is 16383, whose remainder by 6 is 3, so Update selects 16380. That is a multiple of six, which GetPosition probably maps to index 0. Whatever was in front, the first job comes back.

OnCreateView has a further oddity. Its circular formula subtracts one more, so the same six jobs give 16379, which is index 5 modulo six: the last job, not the first. The two formulas disagree about where the gallery starts. I want a single calculation, and I take Update's version, because starting on the first job also matches what both non-circular branches do with SetSelection(0). This is a visible change for a long list whose view is built with no earlier choice, so the task states the first job as the starting point.

What should be remembered is the main decision. An index is the cheap answer, but it is wrong as soon as the list changes order or gains an entry: index 3 would silently point at another job. The full path of the job file identifies the job, and the click handler already passes Info.FullName on as the job's identity. So I keep a path in the fragment and turn it into an index only when a selection is needed.

When to record it matters as well. Reading the selected position at the start of Update looks simpler, but by then the list has probably already been refilled, and the old position would be looked up in the new content. Recording on ItemSelected, while position and list still agree, avoids that. The handler passes e.Position through GetPosition first, because a circular position is far larger than any real index. It does nothing when the list is empty, since reducing a position by a count of zero is not something I want to rely on.

The order inside OnCreateView is deliberate. The remembered job is selected first and the ItemSelected handler is attached afterwards, so installing the adapter on a fresh Coverflow cannot overwrite the path before it has been used. I assume Coverflow exposes ItemSelected like other adapter views, as it does ItemClick; if it also listens to its own selection internally, that is worth a check on a device.

Not every entry is a real job. The program also adds an entry of type FileDataType.Empty that carries only messages and has no file information. PathAt returns null for any entry that is not of type File, and RememberJob ignores null. So if that entry is in front for a while, the path recorded earlier survives and the job is found again when it returns to the list. An index outside the list is treated the same way, which leaves nothing to throw in the selection handler.

SelectRememberedJob then does the work for both callers. IndexOfPath gives the index of the matching job, or 0 when there is none, which also covers a null path before anything has been chosen. CenterPosition turns the index into a gallery position: unchanged when the gallery is not circular, otherwise offset from the multiple of the job count nearest below the middle. With an empty list it returns the index as it is, so Update still selects 0 there. For OnCreateView the same guard also avoids a remainder by zero if the adapter is still marked circular while the list is empty.

The remembered path is also set inside SelectRememberedJob, not only by the event. If the job in front has been deleted and the gallery falls back to the first one, the numeric position may be the same as before, and the platform may then raise no selection event. Without this step the fragment would keep the path of a job that no longer exists, and the next refresh would not follow the job actually on screen.

Going through the examples again: with three jobs and the third in front, the index is 2 and the gallery selects 2 instead of 0. With six jobs and the fourth in front, the index is 3 and the position is 16380 plus 3, so 16383, which is index 3 modulo six. If a new job then arrives at the top, there are seven jobs and the same one sits at index 4. The base is again 16380, the position becomes 16384, and 16384 modulo seven is 4: the same job, one place further on.

For saved state, the fragment writes the path to the Bundle in OnSaveInstanceState and reads it back in OnCreateView, but only when it holds none already, since a path in memory is the more recent one. This helps when the platform restores this fragment. The program also creates the fragment itself from its activity, and whether that happens in place of the restored one after a rotation still has to be checked; in that case the gallery simply starts on the first job.

Tests should pin down the adapter's three lookups: a known path, an unknown or null path giving 0, and a message entry giving no path. CenterPosition deserves cases for three, six and seven jobs and for an empty circular list. By hand, I would refresh with the job in front kept, moved and deleted, and rebuild the view with a long list.

@@ -155,6 +155,14 @@
 		internal JobsManager jobsManager;
 		internal JobsGalleryAdapter galleryAdapter;
 		Coverflow gallery;
+		/// <summary>
+		/// Clé de sauvegarde du job affiché
+		/// </summary>
+		const string SelectedPathKey = "JobsGallerySelectedPath";
+		/// <summary>
+		/// Chemin complet du dernier job affiché au centre de la galerie
+		/// </summary>
+		string _selectedPath;
 		#endregion
 
 		#region Initialization
@@ -188,6 +196,8 @@
 		{
 			if (jobsManager == null)
 				jobsManager = Activity as JobsManager;
+			if (_selectedPath == null && savedInstanceState != null)
+				_selectedPath = savedInstanceState.GetString(SelectedPathKey);
 			view = inflater.Inflate(Resource.Layout.JobsList, container, false);
 			try
 			{
@@ -225,15 +235,13 @@
 					 {
 					 }
 				 };
-				if (galleryAdapter.IsCircular)
+				SelectRememberedJob();
+				// Après la sélection, pour ne pas écraser le job mémorisé
+				gallery.ItemSelected += (s, e) =>
 				{
-					// Ceci est important, car cela autorise une succession infinie de 0,1,...n,0,...,n
-					gallery.SetSelection(Int16.MaxValue / 2 - 1 - Int16.MaxValue / 2 % jobsManager.JobsList.Count);
-				}
-				else
-				{
-					gallery.SetSelection(0);
-				}
+					if (jobsManager.JobsList.Count > 0)
+						RememberJob(galleryAdapter.GetPosition(e.Position));
+				};
 			}
 			catch 
             {
@@ -255,6 +263,15 @@
 			}
 		}
 		/// <summary>
+		/// Evénement appelé pour sauvegarder l'état du fragment
+		/// </summary>
+		/// <param name="outState"></param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SelectedPathKey, _selectedPath);
+		}
+		/// <summary>
 		/// Evénement appelé lors de la destruction du fragment
 		/// </summary>
 		public override void OnDestroy()
@@ -264,7 +281,28 @@
 		}
 
 		/// <summary>
-		/// Mettre à jour le contenu et la présentation de la galerie
+		/// Mémoriser le job affiché, les messages sont ignorés
+		/// </summary>
+		/// <param name="index">index dans la liste des jobs</param>
+		void RememberJob(int index)
+		{
+			string sPath = galleryAdapter.PathAt(index);
+			if (sPath != null)
+				_selectedPath = sPath;
+		}
+
+		/// <summary>
+		/// Afficher le job mémorisé, ou le premier s'il n'existe plus
+		/// </summary>
+		void SelectRememberedJob()
+		{
+			int index = galleryAdapter.IndexOfPath(_selectedPath);
+			RememberJob(index);
+			gallery.SetSelection(galleryAdapter.CenterPosition(index));
+		}
+
+		/// <summary>
+		/// Mettre à jour le contenu et la présentation de la galerie, en gardant le job affiché
 		/// </summary>
 		public void Update()
 		{
@@ -272,14 +310,7 @@
 			{
 				galleryAdapter.IsCircular = ((jobsManager.JobsList.Count >= 5));
 				galleryAdapter.NotifyDataSetChanged();
-				if (galleryAdapter.IsCircular)
-				{
-					gallery.SetSelection(Int16.MaxValue / 2 - Int16.MaxValue / 2 % jobsManager.JobsList.Count);
-				}
-				else
-				{
-					gallery.SetSelection(0);
-				}
+				SelectRememberedJob();
 			}
 		}
 		#endregion
@@ -392,6 +423,36 @@
 			}
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Obtenir l'index du job selon son chemin, 0 s'il n'est pas dans la liste
+		/// </summary>
+		public int IndexOfPath(string sPath)
+		{
+			int index = _jobsList.FindIndex(j => j.Type == FileDataType.File && j.Info.FullName == sPath);
+			return System.Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Obtenir le chemin du job, null si l'élément n'est pas un fichier
+		/// </summary>
+		public string PathAt(int index)
+		{
+			if (index < 0 || index >= _jobsList.Count || _jobsList[index].Type != FileDataType.File)
+				return null;
+			return _jobsList[index].Info.FullName;
+		}
+
+		/// <summary>
+		/// Obtenir la position à sélectionner dans la galerie pour un index de la liste
+		/// </summary>
+		public int CenterPosition(int index)
+		{
+			if (!IsCircular || _jobsList.Count == 0)
+				return index;
+			// Ceci est important, car cela autorise une succession infinie de 0,1,...n,0,...,n
+			return Int16.MaxValue / 2 - Int16.MaxValue / 2 % _jobsList.Count + index;
 		}
 
 		private void SetImgPreview(string sPath, Android.Widget.ImageView iv)
